A page that wants the file manager in a small space has to turn off the folder tree, the upload history, the file type column and the date column one by one, because each of them is on unless told otherwise. Page authors should be able to ask for a compact layout with a single setting that hides all four, and still bring back any one of them by setting it explicitly, whichever comes first in the markup. Pages that do not choose a layout must look as they do today, and the designer must keep writing and resetting the four switches correctly.

The four display switches, DisplayFolderTree, DisplayUploadedFilesHistory, DisplayFileTypeInGrid and DisplayDateInGrid, share one shape. Each getter looks in view state under its own name and, when nothing is there, answers a literal true. The fallback is fixed in four separate places, so nothing can say "show less" for the whole control. A narrow page has to carry four settings that all say the same thing, and forgetting one leaves a stray column or panel behind.

The fallback is the right spot for this feature. The getters already tell an unset switch (null in view state) from one that holds a value, so a layout only has to decide what the unset case means. If the literal true becomes a question put to the layout, a stored value keeps winning without any new bookkeeping, and the distinction the code already makes finally does some work.

I add a FileManagerLayout enumeration with Full and Compact, and a Layout property that defaults to Full. A small private property, DisplayedByDefault, is true only for Full, and all four getters fall back to it. Keeping that rule in one place means the four switches cannot drift apart in how they read the layout.

The obvious alternative is to let the Layout setter write false into the four switches. I reject it because the result would then depend on order. With a compact layout and an explicit DisplayDateInGrid of true, the date would survive only if it were assigned after the layout, and the order of attributes in markup should not matter that much. Going back to Full would also need a memory of what had been set before. Reading the layout at the moment of the question avoids both problems.

A plain boolean named something like Compact would do for two states. I prefer an enumeration because it gives the ordinary state a name, reads clearly in markup, and leaves room for another arrangement later without a second flag that could contradict the first. The enumeration sits next to the class that uses it, since it has no meaning apart from it.

Take an object on which nothing is set. Today DisplayFolderTree finds null in view state and returns true, and so do the other three. Under the new code the layout is also unset, so Layout returns Full, DisplayedByDefault is true, and all four switches still return true. A page that never mentions the layout therefore sees no difference.

Now take Layout set to Compact with DisplayDateInGrid holding true. DisplayFolderTree, DisplayUploadedFilesHistory and DisplayFileTypeInGrid find null and return false, while DisplayDateInGrid finds true and returns true. The grid keeps its date column and loses the type column, the tree and the history. Today the same page needs three explicit false values to get there.

The consuming side needs no work. ManageFiles takes its decisions from these same properties: it sets the visibility of grid columns 3 and 4 and of the history panel from them, and after an upload it asks for the history first and then for the absence of the folder tree. In a compact layout both answers are false, so it takes the branch meant for a control with neither history nor tree. That is consistent with what a small layout wants.

The DefaultValue(true) attributes cannot stay on the four switches. A designer compares the current value with that attribute to decide whether to write the property out. Under Compact, an explicit true would equal the attribute and be silently dropped, and the switch would come back as false the next time the page is loaded. The attribute can hold only a constant, and the default is no longer one.

The component model has a convention for this case: a ShouldSerialize method and a Reset method named after the property, which may be private. I add a pair for each switch. The first compares the value with DisplayedByDefault, so under Full a true is left out and a false is written, exactly as the attribute has it. Under Compact the answer flips. The Reset method puts null under the switch's key, so the switch follows the layout again and is not pinned to true.

I did consider having the first method report whether anything is stored at all. That would record an explicit false under Compact, which the comparison omits as redundant, and such a false would matter if someone later edits the markup back to Full by hand. But it would also start writing out true values under Full that are left out today. I prefer to keep the designer's output for existing pages unchanged and accept that small limit.

Layout itself has a constant default, so it keeps an ordinary DefaultValue attribute, with Full as its argument. I also mark it with RefreshProperties.All, because changing it can alter four other values in the property grid, which would otherwise show stale ones. Its setter throws ArgumentOutOfRangeException for anything other than the two named values, so a stray cast fails at the assignment and not as an odd-looking page.

The layout lives in view state under its own key, "Layout". State saved before this key exists simply lacks it, and the getter then answers Full. The names of the four existing keys stay as they are. A layout chosen in code on one request should survive the postback in the same way as the other settings, since it goes through the same ViewState property. The numeric settings that ManageFiles reads, the grid page size and the number of file inputs, are not switches, and the layout leaves them alone.

Tests should pin down the four defaults under each layout, and an explicit value beating the layout when it is assigned before as well as after it. One test should track, set Compact, save, and load into a fresh object, expecting all four switches to be false there. Another should go through TypeDescriptor and ask ShouldSerializeValue for true and false under both layouts, because nothing in ordinary code calls the private methods and a misspelt name would go unnoticed. The same test can reset a switch under Compact and expect false, and an undefined layout value should throw.

@@ -4,6 +4,22 @@
 	using System;
 	using System.ComponentModel;
 	using System.Web.UI;
+
+	/// <summary>
+	/// How much the file manager shows unless its parts are switched on or off one by one.
+	/// </summary>
+	public enum FileManagerLayout
+	{
+		/// <summary>
+		/// The folder tree, the upload history and all the columns of the grid are shown.
+		/// </summary>
+		Full,
+
+		/// <summary>
+		/// The folder tree, the upload history and the type and date columns of the grid are hidden.
+		/// </summary>
+		Compact
+	}
 
 	/// <summary>
 	/// What the file manager (<see cref="ManageFiles"/>) shows: the folder tree beside the grid, the columns of
@@ -37,14 +53,13 @@
 		/// Gets or sets a value indicating whether the folder tree is shown beside the grid and the upload form.
 		/// </summary>
 		[Category("Appearance")]
-		[DefaultValue(true)]
 		[NotifyParentProperty(true)]
 		public bool DisplayFolderTree
 		{
 			get
 			{
 				object value = this.ViewState["DisplayFolderTree"];
-				return value != null ? (bool)value : true;
+				return value != null ? (bool)value : this.DisplayedByDefault;
 			}
 			set
 			{
@@ -57,14 +72,13 @@
 		/// set, the file manager goes back to the grid after an upload (unless the folder tree is shown).
 		/// </summary>
 		[Category("Appearance")]
-		[DefaultValue(true)]
 		[NotifyParentProperty(true)]
 		public bool DisplayUploadedFilesHistory
 		{
 			get
 			{
 				object value = this.ViewState["DisplayUploadedFilesHistory"];
-				return value != null ? (bool)value : true;
+				return value != null ? (bool)value : this.DisplayedByDefault;
 			}
 			set
 			{
@@ -76,14 +90,13 @@
 		/// Gets or sets a value indicating whether the grid shows the type of the files.
 		/// </summary>
 		[Category("Appearance")]
-		[DefaultValue(true)]
 		[NotifyParentProperty(true)]
 		public bool DisplayFileTypeInGrid
 		{
 			get
 			{
 				object value = this.ViewState["DisplayFileTypeInGrid"];
-				return value != null ? (bool)value : true;
+				return value != null ? (bool)value : this.DisplayedByDefault;
 			}
 			set
 			{
@@ -95,14 +108,13 @@
 		/// Gets or sets a value indicating whether the grid shows the date the files were last modified.
 		/// </summary>
 		[Category("Appearance")]
-		[DefaultValue(true)]
 		[NotifyParentProperty(true)]
 		public bool DisplayDateInGrid
 		{
 			get
 			{
 				object value = this.ViewState["DisplayDateInGrid"];
-				return value != null ? (bool)value : true;
+				return value != null ? (bool)value : this.DisplayedByDefault;
 			}
 			set
 			{
@@ -150,6 +162,35 @@
 					throw new ArgumentOutOfRangeException("value");
 				this.ViewState["GridPageSize"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the layout, which decides whether the folder tree, the upload history and the type and
+		/// date columns of the grid are shown. Each of them can still be set on its own; that value then wins
+		/// over the layout.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(FileManagerLayout.Full)]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
+		public FileManagerLayout Layout
+		{
+			get
+			{
+				object value = this.ViewState["Layout"];
+				return value != null ? (FileManagerLayout)value : FileManagerLayout.Full;
+			}
+			set
+			{
+				if (value != FileManagerLayout.Full && value != FileManagerLayout.Compact)
+					throw new ArgumentOutOfRangeException("value");
+				this.ViewState["Layout"] = value;
+			}
+		}
+
+		private bool DisplayedByDefault
+		{
+			get { return this.Layout == FileManagerLayout.Full; }
 		}
 
 		private StateBag ViewState
@@ -168,6 +209,53 @@
 
 		#endregion
 
+		#region Designer Support
+
+		// Found by name by the designer; the default of these properties depends on the layout, so that it
+		// cannot be given by a DefaultValue attribute.
+
+		private bool ShouldSerializeDisplayFolderTree()
+		{
+			return this.DisplayFolderTree != this.DisplayedByDefault;
+		}
+
+		private void ResetDisplayFolderTree()
+		{
+			this.ViewState["DisplayFolderTree"] = null;
+		}
+
+		private bool ShouldSerializeDisplayUploadedFilesHistory()
+		{
+			return this.DisplayUploadedFilesHistory != this.DisplayedByDefault;
+		}
+
+		private void ResetDisplayUploadedFilesHistory()
+		{
+			this.ViewState["DisplayUploadedFilesHistory"] = null;
+		}
+
+		private bool ShouldSerializeDisplayFileTypeInGrid()
+		{
+			return this.DisplayFileTypeInGrid != this.DisplayedByDefault;
+		}
+
+		private void ResetDisplayFileTypeInGrid()
+		{
+			this.ViewState["DisplayFileTypeInGrid"] = null;
+		}
+
+		private bool ShouldSerializeDisplayDateInGrid()
+		{
+			return this.DisplayDateInGrid != this.DisplayedByDefault;
+		}
+
+		private void ResetDisplayDateInGrid()
+		{
+			this.ViewState["DisplayDateInGrid"] = null;
+		}
+
+		#endregion
+
 		#region IStateManager Members
 
 		bool IStateManager.IsTrackingViewState
